In the HUD built for every level, only the texts are laid out. Each player's icons, health bars and placeholder objects are left at the origin of their container. Player one's and player two's icons and bars therefore pile up on one spot at the middle of the HUD instead of sitting in their own player's half.

The continue text also takes its slot from the same count as the gameplay texts. It lands part-way along the row of the game over screen rather than at its start.

Every HUD element should get its own place on its player's side, and each container should fill from its first slot.

The HUD is built by reflection. Hud walks every public field of HUDController and picks a player from the field name: anything containing "layer02" belongs to player two, everything else to player one. It also picks a container: names containing "Continue" go to that player's game over container, the rest to the gameplay one. It then creates an object of the field's type under that container. The four containers are put at localPosition zero just before the loop, so all of them share the HUD's origin.

Position is the weak part. The loop computes x and y from a per-player counter, count[player]. The x starts at -13 for player one and at 3 for player two, moves 3 units per slot and wraps every four slots. The y drops 0.75 per row. Only the TextMesh branch uses those values, and only it advances the counter.

The SpriteRenderer branch, the HealthBar branch and the branch that fills null GameObject fields all call Add with a name and a parent and never set a position. Add probably leaves a new child at its parent's origin. Every icon, bar and placeholder of both players therefore sits at (0, 0) in its container, and both players' containers sit at the same place. Player one's icons land on top of player two's, halfway between the two text columns. That contradicts the idea of each player's HUD living in its own half, which the x formula clearly intends.

The program writes out a rendered screen of the scene it builds, so this overlap probably shows up there directly, and not only as an untidy scene tree.

The second flaw comes from the counter being per player instead of per container. The continue text lives in the game over container, which replaces the gameplay container when the player is out. It still takes the next value of the same counter the gameplay texts use. Suppose, for illustration, player one has three gameplay texts declared before the continue text. The continue text then gets slot 3: x = -13 + 3 * 3 = -4, y = 0. It is shown alone on the game over screen, yet sits in the fourth column rather than the first. If the continue field were declared earlier, it would push every later gameplay text one slot along instead. So the layout depends on declaration order in a way that means nothing on screen.

The fix follows from both observations. Every element the loop creates should take a slot, whatever its type. Slots should be counted per container rather than per player. I keep a small two-by-two array of counters indexed by player and by screen, where screen is 0 for gameplay and 1 for game over. The screen index comes from the same Contains("Continue") test that already chooses the container name, so the counter and the container cannot disagree.

Each branch still creates and assigns exactly what it does today: a TextMesh from Text with an empty string, a SpriteRenderer named after the field, a HealthBar with its "Bar" child, or a plain Transform's GameObject. Each branch also hands back the Transform it created. After the branches, one line places that Transform at the next slot of its container and advances the counter. Fields that match no branch fall into an else that continues. These are other field types, and the container fields themselves, which are already non-null GameObjects. They take no slot, just as today.

I move the slot arithmetic into a small HudSlot helper returning a Vector3. The formula is the present one unchanged: player * 16 - 13 + slot % 4 * 3 for x, -(slot / 4) * 0.75 for y, and z at 0, which matches the z the texts get now. Keeping the numbers identical means a container holding only texts comes out exactly as before. The helper also keeps the loop body short enough to read.

Text is still called with an x and a y. I pass zeros, and the following line sets the real position, so there is only one place where HUD positions are decided. I considered leaving texts on the old path and giving only the other types a position. That would need two counters to stay in step across branches and would reintroduce the ordering problem. I also considered a separate grid for icons and bars, for example a second row under the texts. Nothing in the HUD tells me which icon belongs next to which number, though. One shared grid per container is the honest, deterministic choice, and it keeps every element inside its player's half.

Some texts will move, and a caller could notice. In a gameplay container where a sprite or bar field is declared before a text, the text now shifts one slot to the right, because the sprite occupies a slot it did not take before. Say player one's gameplay fields are, in order, a text, an icon and a text. Today they sit at (-13, 0), (0, 0) and (-10, 0). With the new lines they sit at (-13, 0), (-10, 0) and (-7, 0). A player-two icon that sat at (0, 0) now starts its half at (3, 0). The continue text from the earlier example moves from (-4, 0) to (-13, 0), the first slot of player one's game over container. No object changes its name, parent, type or the field it is assigned to; only local positions change.

Edge cases come next. A HealthBar's inner "Bar" is a child of the bar, so it moves with the bar and keeps its own local origin. Null GameObject fields that contain "Continue" go to the game over grid like the continue text does. If a container ever holds more than four elements, the wrap still works: slot 4 starts a second row at y = -0.75 with x back at the column start. Because each grid starts its columns at the left of its player's half, a player's elements stay on their side for the first four columns. Player one's fourth column starts at -4 and player two's first at 3.

The Hud summary comment says texts, bars and icons go into the gameplay container and the continue text into the game over one. It says nothing about layout, so I extend it to state that every element takes its own slot, four to a row on its player's half, and that each container fills from its first slot. The loop also gets a short comment on why the counters are per container. No other part of the scene construction uses these counters, so nothing else needs to change.

A test should build a level and read back the HUDController's fields. It should check that no two elements in the same container share a local position. It should check that every player-one element has a smaller x than every player-two element. And it should check that each player's continue text sits at the first slot of its game over container: (-13, 0) for player one and (3, 0) for player two.

@@ -323,7 +323,8 @@
 
 	/// <summary>
 	/// The HUD under the camera: each player's texts, bars and icons in their gameplay container,
-	/// the continue text in the game over one.
+	/// the continue text in the game over one. Every element takes a slot of its own, four to a row
+	/// on its player's half of the screen, and each container fills from its first slot.
 	/// </summary>
 	static void Hud(Transform camera)
 	{
@@ -337,34 +338,55 @@
 		{
 			container.transform.localPosition = Vector3.zero;
 		}
-		int[] count = new int[2];
+		// Slots are counted per container (player, then gameplay or game over), so the continue text
+		// opens its game over screen at the first slot instead of following the gameplay elements.
+		int[,] slots = new int[2, 2];
 		foreach (FieldInfo field in typeof(HUDController).GetFields())
 		{
 			int player = field.Name.Contains("layer02") ? 1 : 0;
-			string container = "player0" + (player + 1) + (field.Name.Contains("Continue") ? "GameOverContainer" : "GameplayContainer");
+			int screen = field.Name.Contains("Continue") ? 1 : 0;
+			string container = "player0" + (player + 1) + (screen == 1 ? "GameOverContainer" : "GameplayContainer");
 			Transform parent = ((GameObject)typeof(HUDController).GetField(container).GetValue(hud)).transform;
-			float x = player * 16f - 13f + count[player] % 4 * 3f;
-			float y = -(count[player] / 4) * 0.75f;
+			Transform element;
 			if (field.FieldType == typeof(TextMesh))
 			{
-				field.SetValue(hud, Text("", parent, x, y));
-				count[player]++;
+				TextMesh text = Text("", parent, 0f, 0f);
+				field.SetValue(hud, text);
+				element = text.transform;
 			}
 			else if (field.FieldType == typeof(SpriteRenderer))
 			{
-				field.SetValue(hud, Add<SpriteRenderer>(field.Name, parent));
+				SpriteRenderer icon = Add<SpriteRenderer>(field.Name, parent);
+				field.SetValue(hud, icon);
+				element = icon.transform;
 			}
 			else if (field.FieldType == typeof(HealthBar))
 			{
 				HealthBar bar = Add<HealthBar>(field.Name, parent);
 				bar.bar = Add<SpriteRenderer>("Bar", bar.transform).transform;
 				field.SetValue(hud, bar);
+				element = bar.transform;
 			}
 			else if (field.FieldType == typeof(GameObject) && field.GetValue(hud) == null)
 			{
-				field.SetValue(hud, Add<Transform>(field.Name, parent).gameObject);
-			}
-		}
+				element = Add<Transform>(field.Name, parent);
+				field.SetValue(hud, element.gameObject);
+			}
+			else
+			{
+				continue;
+			}
+			element.localPosition = HudSlot(player, slots[player, screen]++);
+		}
+	}
+
+	/// <summary>
+	/// The place of a HUD element in its container: each player's elements fill four columns, three
+	/// units apart, from the left of their half of the screen, a row every 0.75 units down.
+	/// </summary>
+	static Vector3 HudSlot(int player, int slot)
+	{
+		return new Vector3(player * 16f - 13f + slot % 4 * 3f, -(slot / 4) * 0.75f, 0f);
 	}
 
 	/// <summary>
